Trace levels can only be configured as numbers, while every trace line shows its level as a word such as (warn). Anyone who puts the word they see in the log into a trace level setting gets a format exception instead of a level, and no number stands for switching a trace to the none level. Let the settings take error, warn, info, debug and none, in any letter case and with surrounding blanks ignored. Numeric settings must keep their present meaning, anything else must still be rejected as it is today, and the trace lines must look the same.

The trace has two vocabularies for the same thing. When write lets a message through, it turns the level into a word and puts it in parentheses, so an operator reads (error), (warn), (info) or (debug). When getLevelFromConfigParam reads a setting, it hands the text straight to System.Int32.Parse. The words that the class prints are words that it cannot read back.

Concretely, take a setting with the value "warn". Under the present lines value is not null, the switch evaluates System.Int32.Parse("warn"), and that throws a FormatException out of the method. The person who wrote the setting meant something quite clear, and has to find out that the number for it is 2.

This matters beyond one trace. The event, IO, JMS and Lwc configurations all fill their traceLevel through getLevelFromConfigParam, and the dispatcher, the network port and the Lwc client go through updateLevelFromConfigParam or create with a parameter name. All of them share this one reading step, so teaching it the words covers every trace setting at once, and no caller has to change.

The second gap is the none level. The numbers with a meaning are 1, 2, 3 and 9, for error, warn, info and debug. SysConfig has a TRACE_LEVEL_NONE, but no number leads to it from a setting. I would rather not invent a number for it, since a number that falls back to the default today would then quietly mean something else in an existing configuration. A word is free of that problem: "none" throws today, so no working setup can depend on it.

I look for a name first and fall back to the number. The lookup, findLevelByName, returns true when it recognises the text and sets the level through a ref parameter. The condition in front of the switch becomes value != null && !findLevelByName(value, ref level), so the switch only runs when no name matches. The numeric path itself stays where it is, which is the cheapest way to be sure that numbers keep their meaning.

The ref rather than out is deliberate. The local level starts as SysConfig.TRACE_LEVEL_DEFAULT, and the switch relies on that start value when it does not assign anything. With out, the lookup would have to write something on failure too, and the default would have to be restored afterwards. With ref, an unrecognised name simply leaves the default in place.

The opposite order, parsing the number first and trying names on failure, would mean either catching a FormatException as normal control flow or a TryParse followed by a hand-made exception. Names first avoids both. A value that is neither a name nor a number still arrives at the same Int32.Parse call with its original text, so "verbose" or an empty string gives the same FormatException as now.

Letter case should not matter in a setting, so the comparison ignores it. I use StringComparison.OrdinalIgnoreCase instead of lowering the text with the current culture: under Turkish rules the capital I in "INFO" does not lower to the plain i, and a setting that works on one machine would fail on another. Surrounding blanks are trimmed because the numbers already tolerate them: Int32.Parse accepts " 2 " and gives 2, so " Warn " ought to work as well.

Following two inputs through the new lines: " Warn " is trimmed to "Warn", matches LEVEL_NAME_WARN, sets level to SysConfig.TRACE_LEVEL_WARN and returns true, so the switch is skipped. " 2 " matches no name, the lookup returns false with level still at the default, and the switch parses the untrimmed value to 2 exactly as before.

The words should exist once. If the reader had its own literals next to those in write, the two could drift apart and bring back the mismatch. So the names become private constants, and the chain in write moves into getLevelName, which uses the same constants in the same order. An error message still carries (error), and a level that matches none of the known ones still carries the odd "unkwn", since people may be searching logs for it.

Two words need a decision. "always" is printed by write but I do not accept it as a setting: it marks messages that should pass, and as a threshold it could equally be read as tracing everything. Rejecting it, as happens now, is safer than guessing. "none" goes the other way: it is a threshold and not a kind of message, so getLevelName has no case for it and a message written at that level keeps whatever label it has now.

The comments need to follow. The create method that takes a number documents it as a non-negative integer. A configured none level can now travel through a traceLevel to that method, and I cannot assume that SysConfig.TRACE_LEVEL_NONE is non-negative, so the comment should give the range by the SysConfig names. The comment on getLevelFromConfigParam says only that it returns the value of the parameter, which was never quite right; it should list the accepted names and numbers and the exception. updateLevelFromConfigParam has no comment, and deserves one saying that an unset parameter leaves the level alone.

One thing remains to be checked elsewhere: that code which receives a traceLevel from the configurations does not reject the none level by a check of its own. Nothing obliges it to, since the trace compares levels with a plain level <= this.level, but the value could not come from a setting until now. Whether messages at the always level still pass under none depends on how SysConfig orders the two values, so the comments only say which level the name selects and promise no complete silence.

Tests should pin that each of the five names gives its SysConfig level, in lower, upper and mixed case and with blanks around it, and that 1, 2, 3 and 9 give the same levels as error, warn, info and debug. They should also hold that "always", "unkwn", "verbose" and an empty value throw FormatException, that an unset parameter still gives the default, and that updateLevelFromConfigParam takes "none" without an exception. A last check on the text in parentheses for each message level guards the move of the chain out of write.

@@ -10,9 +10,24 @@
 	/// <summary> Writes trace messages to the console, filtered by trace level.
 	/// Tracing calls are compiled in only when TRACE (or DEBUG for the
 	/// debug calls) is defined.
+	/// A trace level is configured either by number or by the name which is
+	/// written with each trace line: error, warn, info or debug. The name
+	/// none selects SysConfig.TRACE_LEVEL_NONE, which has no number of its
+	/// own in the configuration.
 	/// </summary>
 	public sealed class SysTrace
 	{
+		// names of the levels, written with each trace line
+		private const System.String LEVEL_NAME_ALWAYS = "always";
+		private const System.String LEVEL_NAME_ERROR = "error";
+		private const System.String LEVEL_NAME_WARN = "warn";
+		private const System.String LEVEL_NAME_INFO = "info";
+		private const System.String LEVEL_NAME_DEBUG = "debug";
+		private const System.String LEVEL_NAME_UNKNOWN = "unkwn";
+		
+		// only used in the configuration, no message is written with it
+		private const System.String LEVEL_NAME_NONE = "none";
+		
 		// mutable
 		private volatile int level;
 		private volatile System.String prefix;
@@ -27,7 +42,8 @@
 		
 		/// <summary> Creates a trace writing to the console. The constructor is private.
 		/// </summary>
-		/// <param name="level">a non-negative integer value
+		/// <param name="level">a trace level, from SysConfig.TRACE_LEVEL_NONE up to
+		/// SysConfig.TRACE_LEVEL_DEBUG
 		/// </param>
 		/// <returns> a new instance of SysTrace
 		/// </returns>
@@ -48,17 +64,24 @@
 		
 		/// <summary> 
 		/// </summary>
-		/// <param name="configParamName">
-		/// </param>
-		/// <returns> the value of the parameter
-		/// </returns>
+		/// <param name="configParamName">the parameter which holds the trace level, either as
+		/// a name (none, error, warn, info, debug) or as a number (1 for error,
+		/// 2 for warn, 3 for info, 9 for debug). The case of a name and blanks
+		/// around the value are ignored.
+		/// </param>
+		/// <returns> the trace level for the value of the parameter, or
+		/// SysConfig.TRACE_LEVEL_DEFAULT if the parameter is not set or holds
+		/// any other number
+		/// </returns>
+		/// <exception cref="System.FormatException">if the value is neither a level name nor a number</exception>
 		public static int getLevelFromConfigParam(System.String configParamName)
 		{
 			System.String value = SysConfig.getConfigValue(configParamName);
 			
 			int level = SysConfig.TRACE_LEVEL_DEFAULT;
 			
-			if (value != null)
+			// a value which is not a level name must be a number
+			if (value != null && !findLevelByName(value, ref level))
 			{
 				switch (System.Int32.Parse(value))
 				{
@@ -84,6 +107,66 @@
 			return level;
 		}
 		
+		
+		/// <summary> Looks up a trace level by the name used for it in the configuration.
+		/// The names of levels which only make sense for a message, like always,
+		/// are not accepted.
+		/// </summary>
+		/// <param name="name">the name to look up, in any case and with or without
+		/// blanks around it
+		/// </param>
+		/// <param name="level">set to the level with that name, left unchanged if there
+		/// is none
+		/// </param>
+		/// <returns> true if the name is known, false otherwise
+		/// </returns>
+		private static bool findLevelByName(System.String name, ref int level)
+		{
+			System.String trimmedName = name.Trim();
+			
+			if (isSameName(trimmedName, LEVEL_NAME_NONE))
+				level = SysConfig.TRACE_LEVEL_NONE;
+			else if (isSameName(trimmedName, LEVEL_NAME_ERROR))
+				level = SysConfig.TRACE_LEVEL_ERROR;
+			else if (isSameName(trimmedName, LEVEL_NAME_WARN))
+				level = SysConfig.TRACE_LEVEL_WARN;
+			else if (isSameName(trimmedName, LEVEL_NAME_INFO))
+				level = SysConfig.TRACE_LEVEL_INFO;
+			else if (isSameName(trimmedName, LEVEL_NAME_DEBUG))
+				level = SysConfig.TRACE_LEVEL_DEBUG;
+			else
+				return false;
+			
+			return true;
+		}
+		
+		/// <summary> Compares two level names, ignoring case independently of the culture.
+		/// </summary>
+		private static bool isSameName(System.String name, System.String levelName)
+		{
+			return System.String.Equals(name, levelName, System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary> </summary>
+		/// <param name="level">the level of a message
+		/// </param>
+		/// <returns> the name written on the trace for that level
+		/// </returns>
+		private static System.String getLevelName(int level)
+		{
+			if (level == SysConfig.TRACE_LEVEL_ALWAYS)
+				return LEVEL_NAME_ALWAYS;
+			else if (level == SysConfig.TRACE_LEVEL_ERROR)
+				return LEVEL_NAME_ERROR;
+			else if (level == SysConfig.TRACE_LEVEL_WARN)
+				return LEVEL_NAME_WARN;
+			else if (level == SysConfig.TRACE_LEVEL_INFO)
+				return LEVEL_NAME_INFO;
+			else if (level == SysConfig.TRACE_LEVEL_DEBUG)
+				return LEVEL_NAME_DEBUG;
+			else
+				return LEVEL_NAME_UNKNOWN;
+		}
 		
 		/// <summary> Sets the trace level.
 		/// </summary>
@@ -100,6 +183,13 @@
 			
 		}
 		
+		/// <summary> Sets the trace level from the configuration. The level is left as it is
+		/// if the parameter is not set.
+		/// </summary>
+		/// <param name="configParamName">the parameter which holds the trace level, as a name
+		/// or as a number, see getLevelFromConfigParam()
+		/// </param>
+		/// <exception cref="System.FormatException">if the value is neither a level name nor a number</exception>
 		[System.Diagnostics.Conditional("TRACE")]
 		public void  updateLevelFromConfigParam(System.String configParamName)
 		{
@@ -128,19 +218,7 @@
 		{
 				if (level <= this.level)
 				{
-					System.String levelStr;
-					if (level == SysConfig.TRACE_LEVEL_ALWAYS)
-						levelStr = "always";
-					else if (level == SysConfig.TRACE_LEVEL_ERROR)
-						levelStr = "error";
-					else if (level == SysConfig.TRACE_LEVEL_WARN)
-						levelStr = "warn";
-					else if (level == SysConfig.TRACE_LEVEL_INFO)
-						levelStr = "info";
-					else if (level == SysConfig.TRACE_LEVEL_DEBUG)
-						levelStr = "debug";
-					else
-						levelStr = "unkwn";
+					System.String levelStr = getLevelName(level);
 					logger.Write(((DateTime.Now.Ticks - 621355968000000000L) / System.TimeSpan.TicksPerMillisecond) + ":" + Thread.CurrentThread.Name + "[" + prefix + "] (" + levelStr + ") " + s);
 				
 			}
